The barcode reader factory spells out its full mapping from barcode type to reader twice, once for a Bitmap and once for a file path. Anyone adding a type or changing its reader has to make the same change in both places. If one is missed, the type works for one kind of input and is reported as unsupported for the other. The mapping should exist only once. Callers must notice nothing: same two methods, same reader for every type, null arguments handled as today, and the same exception texts for unsupported types, including the difference between the two methods.

The factory offers two public methods named CreateBarcodeReader, one taking a Bitmap and one taking a string that the readers treat as a file path. Each holds a complete switch over BarcodeTypeEnum, with thirty-one labels leading to thirty return statements, because PDF417 and MacroPDF417 share a reader. The two lists agree label for label today, and the comment at the top of the file says as much.

The cause of the repetition is in the constructors. Every reader class is built either from a Bitmap or from a string, and the compiler picks the constructor from the static type of the argument. The text `new EAN13BarcodeReader(image)` is therefore identical in both methods but means two different calls. That is probably why the list was copied: the argument cannot simply be widened to a common type without losing the choice of constructor.

The weakness is that nothing ties the lists together. If someone adds a label to the Bitmap method and forgets the path method, the code still compiles, and the new type falls into the default branch of the path method. That branch throws UnsupportedBarcodeReadingException with no type name, so the mistake would surface as a vague failure for one kind of input only. Pointing a type at the wrong reader in one list is just as easy and harder to spot.

I want one switch in which each case states both constructions side by side. A private static method, CreateReader, takes the type, a flag saying whether the source is a path, and both possible sources. Each case returns a conditional expression that builds the reader from the path or from the image. Both halves of the expression have the same reader type, so it compiles without a cast and converts to IBarcodeReader on return, just as the single construction does now.

The public methods then shrink to one call each. The Bitmap method passes false, its image and a null path; the string method passes true, a null image and its string. Their signatures stay as they are, including the parameter name image on both, because a caller may use it as a named argument. Only the private method calls the string path, where the name can say what the value is without affecting anyone.

The flag may look redundant, since one source is always null, but it is needed. If the shared method chose by testing whether the path is null, a caller who passes a null string would be sent to the Bitmap constructor. The documentation on the string method says that Code39StandardBarcodeReader rejects a null path itself, so that check has to stay in the string constructor. An explicit flag keeps a null argument on the route its caller chose.

Take EAN13 with a null string. Today the string method reaches its EAN13 case and calls the string constructor of EAN13BarcodeReader with null. Afterwards the same call passes true for fromPath, so the conditional picks `new EAN13BarcodeReader(path)` with path null: the same constructor with the same value. A null Bitmap goes the other way with fromPath false and reaches the Bitmap constructor, as it does now. Whatever each reader does with null remains its own business.

An empty string follows the same route. It is not null and the factory does not inspect it, so it arrives at the string constructor untouched. The existing documentation describes readers differing on that input, one of them rejecting it and another handing it to its scanner. Adding a common check in the shared method would flatten that difference, so I am leaving validation entirely to the readers.

The default branch is the one spot where the two methods deliberately differ. The Bitmap method throws UnsupportedBarcodeReadingException with type.ToString() as its argument, while the string method uses the parameterless constructor. It is tempting to give both the more helpful form, but that would change an exception text a caller could be relying on, and this is meant to be a pure restructuring. The shared default therefore selects between the two exception constructors using the same flag.

As an example, take the value 9999 cast to BarcodeTypeEnum, assuming no member has that number. With a Bitmap, the present code throws with the argument "9999", since ToString on an undefined enum value yields the number. With a path it throws with no argument. In the shared switch fromPath is false in the first call and true in the second, so each keeps exactly the construction it has today.

I considered a dictionary from type to a pair of delegates. It would also give one list, but it needs two lambdas per entry, a small type to hold them and a lookup with its own missing-key handling, all to express what a switch already does. Creating readers by reflection from a Type would make the entries shorter, but a null argument leaves the constructor ambiguous, and exceptions from the readers would arrive wrapped in TargetInvocationException. Passing the source as dynamic has the same trouble with null. The conditional is plainer and is checked at compile time.

A conditional expression evaluates only the half it selects, so each call still constructs exactly one reader. That matters because a reader may open a file or hold an image, and the caller is responsible for closing it. The shared method keeps nothing between calls, which is why it can be static, and the factory stays as stateless as its opening comment claims.

Some comments have to move with the code. The opening description should say that the overloads share one case list, not that they hold the same one. The remark about cases returning at once belongs above the single switch, and so does the note that the default is reached by arbitrary integers cast to the enum. The default also needs a line explaining why its two messages differ, because without it the conditional throw looks like something to tidy away.

A test should go through every supported type with both kinds of source and pin the concrete reader class returned, with PDF417 and MacroPDF417 both giving PDF417BarcodeReader. It should also pass null through each method and check that the readers respond as before, since that is where a wrong choice of constructor would show. Finally, an unmatched enum value should be tried through both methods, asserting that the type name appears in the Bitmap case and the default text in the path case. The one risk in writing this is mistyping a reader name in one half of a pair, and the compiler rejects most such slips because two different reader classes probably have no conversion between them.

@@ -1,6 +1,6 @@
 /*
  * Builds a reader for a given barcode type over either a Bitmap or a string, which each reader's
- * constructor takes as a file path. Both overloads hold the same case list, and each case calls
+ * constructor takes as a file path. Both overloads share one case list, and each case calls
  * the matching reader's constructor with the argument unchanged. The factory keeps no fields, so
  * each call returns a fresh reader that the caller owns and later closes or disposes. The two
  * overloads differ only on an unknown type: the Bitmap overload puts the type's name in the
@@ -34,77 +34,7 @@
     /// </summary>
     public IBarcodeReader CreateBarcodeReader(BarcodeTypeEnum type, Bitmap image)
     {
-      // Every case returns at once, so no case falls through, apart from the two PDF417 labels
-      // stacked on one return.
-      switch (type)
-      {
-        case BarcodeTypeEnum.BooklandEAN:
-          return new BooklandEANBarcodeReader(image);
-        case BarcodeTypeEnum.QRCode:
-          return new QRCodeBarcodeReader(image);
-        case BarcodeTypeEnum.Code39Standard:
-          return new Code39StandardBarcodeReader(image);
-        case BarcodeTypeEnum.ISSN:
-          return new ISSNBarcodeReader(image);
-        case BarcodeTypeEnum.Code11:
-          return new Code11BarcodeReader(image);
-        case BarcodeTypeEnum.Matrix2Of5:
-          return new Matrix2Of5BarcodeReader(image);
-        case BarcodeTypeEnum.DataBar:
-          return new DataBarBarcodeReader(image);
-        case BarcodeTypeEnum.Interleaved2Of5:
-          return new Interleaved2Of5BarcodeReader(image);
-        case BarcodeTypeEnum.Code93Standard:
-          return new Code93StandardBarcodeReader(image);
-        case BarcodeTypeEnum.Standard2Of5:
-          return new Standard2Of5BarcodeReader(image);
-        case BarcodeTypeEnum.DataBarTruncated:
-          return new DataBarTrucatedBarcodeReader(image);
-        case BarcodeTypeEnum.MSI:
-          return new MSIBarcodeReader(image);
-        case BarcodeTypeEnum.Code39Extended:
-          return new Code39ExtendedBarcodeReader(image);
-        case BarcodeTypeEnum.Code128:
-          return new Code128BarcodeReader(image);
-        case BarcodeTypeEnum.DataMatrix:
-          return new DataMatrixReader(image);
-        case BarcodeTypeEnum.ISMN:
-          return new ISMNBarcodeReader(image);
-        case BarcodeTypeEnum.ITF14:
-          return new ITF14BarcodeReader(image);
-        case BarcodeTypeEnum.PDF417:
-        // Both PDF417 variants share one reader, as in the path overload.
-        case BarcodeTypeEnum.MacroPDF417:
-          return new PDF417BarcodeReader(image);
-        case BarcodeTypeEnum.EAN8:
-          return new EAN8BarcodeReader(image);
-        case BarcodeTypeEnum.UPCE:
-          return new UPCEBarcodeReader(image);
-        case BarcodeTypeEnum.EAN13:
-          return new EAN13BarcodeReader(image);
-        case BarcodeTypeEnum.Codabar:
-          return new CodabarBarcodeReader(image);
-        case BarcodeTypeEnum.EAN14:
-          return new EAN14BarcodeReader(image);
-        case BarcodeTypeEnum.Code93Extended:
-          return new Code93ExtendedBarcodeReader(image);
-        case BarcodeTypeEnum.Postnet:
-          return new PostnetBarcodeReader(image);
-        case BarcodeTypeEnum.Planet:
-          return new PlanetBarcodeReader(image);
-        case BarcodeTypeEnum.IntelligentMail:
-          return new IntelligentMailBarcodeReader(image);
-        case BarcodeTypeEnum.AustraliaPost:
-          return new AustraliaPostBarcodeReader(image);
-        case BarcodeTypeEnum.UPCA:
-          return new UPCABarcodeReader(image);
-        case BarcodeTypeEnum.DataBarLimited:
-          return new DataBarLimitedBarcodeReader(image);
-        // Also reached for any integer cast to BarcodeTypeEnum that matches no case above.
-        default:
-          // The message is only the enum name.
-          throw new UnsupportedBarcodeReadingException(type.ToString());
-      }
+      return CreateReader(type, false, image, null);
     }
 
     /// <summary>
@@ -114,73 +44,87 @@
     /// </summary>
     public IBarcodeReader CreateBarcodeReader(BarcodeTypeEnum type, string image)
     {
+      return CreateReader(type, true, null, image);
+    }
+
+    /// <summary>
+    /// Holds the one case list behind both overloads. The fromPath flag, not a null check, picks the
+    /// constructor, so a null path still reaches the reader's string constructor.
+    /// </summary>
+    private static IBarcodeReader CreateReader(BarcodeTypeEnum type, bool fromPath, Bitmap image, string path)
+    {
+      // Every case returns at once, so no case falls through, apart from the two PDF417 labels
+      // stacked on one return.
       switch (type)
       {
         case BarcodeTypeEnum.BooklandEAN:
-          return new BooklandEANBarcodeReader(image);
+          return fromPath ? new BooklandEANBarcodeReader(path) : new BooklandEANBarcodeReader(image);
         case BarcodeTypeEnum.QRCode:
-          return new QRCodeBarcodeReader(image);
+          return fromPath ? new QRCodeBarcodeReader(path) : new QRCodeBarcodeReader(image);
         case BarcodeTypeEnum.Code39Standard:
-          return new Code39StandardBarcodeReader(image);
+          return fromPath ? new Code39StandardBarcodeReader(path) : new Code39StandardBarcodeReader(image);
         case BarcodeTypeEnum.ISSN:
-          return new ISSNBarcodeReader(image);
+          return fromPath ? new ISSNBarcodeReader(path) : new ISSNBarcodeReader(image);
         case BarcodeTypeEnum.Code11:
-          return new Code11BarcodeReader(image);
+          return fromPath ? new Code11BarcodeReader(path) : new Code11BarcodeReader(image);
         case BarcodeTypeEnum.Matrix2Of5:
-          return new Matrix2Of5BarcodeReader(image);
+          return fromPath ? new Matrix2Of5BarcodeReader(path) : new Matrix2Of5BarcodeReader(image);
         case BarcodeTypeEnum.DataBar:
-          return new DataBarBarcodeReader(image);
+          return fromPath ? new DataBarBarcodeReader(path) : new DataBarBarcodeReader(image);
         case BarcodeTypeEnum.Interleaved2Of5:
-          return new Interleaved2Of5BarcodeReader(image);
+          return fromPath ? new Interleaved2Of5BarcodeReader(path) : new Interleaved2Of5BarcodeReader(image);
         case BarcodeTypeEnum.Code93Standard:
-          return new Code93StandardBarcodeReader(image);
+          return fromPath ? new Code93StandardBarcodeReader(path) : new Code93StandardBarcodeReader(image);
         case BarcodeTypeEnum.Standard2Of5:
-          return new Standard2Of5BarcodeReader(image);
+          return fromPath ? new Standard2Of5BarcodeReader(path) : new Standard2Of5BarcodeReader(image);
         case BarcodeTypeEnum.DataBarTruncated:
-          return new DataBarTrucatedBarcodeReader(image);
+          return fromPath ? new DataBarTrucatedBarcodeReader(path) : new DataBarTrucatedBarcodeReader(image);
         case BarcodeTypeEnum.MSI:
-          return new MSIBarcodeReader(image);
+          return fromPath ? new MSIBarcodeReader(path) : new MSIBarcodeReader(image);
         case BarcodeTypeEnum.Code39Extended:
-          return new Code39ExtendedBarcodeReader(image);
+          return fromPath ? new Code39ExtendedBarcodeReader(path) : new Code39ExtendedBarcodeReader(image);
         case BarcodeTypeEnum.Code128:
-          return new Code128BarcodeReader(image);
+          return fromPath ? new Code128BarcodeReader(path) : new Code128BarcodeReader(image);
         case BarcodeTypeEnum.DataMatrix:
-          return new DataMatrixReader(image);
+          return fromPath ? new DataMatrixReader(path) : new DataMatrixReader(image);
         case BarcodeTypeEnum.ISMN:
-          return new ISMNBarcodeReader(image);
+          return fromPath ? new ISMNBarcodeReader(path) : new ISMNBarcodeReader(image);
         case BarcodeTypeEnum.ITF14:
-          return new ITF14BarcodeReader(image);
+          return fromPath ? new ITF14BarcodeReader(path) : new ITF14BarcodeReader(image);
         case BarcodeTypeEnum.PDF417:
         // Both PDF417 variants share one reader.
         case BarcodeTypeEnum.MacroPDF417:
-          return new PDF417BarcodeReader(image);
+          return fromPath ? new PDF417BarcodeReader(path) : new PDF417BarcodeReader(image);
         case BarcodeTypeEnum.EAN8:
-          return new EAN8BarcodeReader(image);
+          return fromPath ? new EAN8BarcodeReader(path) : new EAN8BarcodeReader(image);
         case BarcodeTypeEnum.UPCE:
-          return new UPCEBarcodeReader(image);
+          return fromPath ? new UPCEBarcodeReader(path) : new UPCEBarcodeReader(image);
         case BarcodeTypeEnum.EAN13:
-          return new EAN13BarcodeReader(image);
+          return fromPath ? new EAN13BarcodeReader(path) : new EAN13BarcodeReader(image);
         case BarcodeTypeEnum.Codabar:
-          return new CodabarBarcodeReader(image);
+          return fromPath ? new CodabarBarcodeReader(path) : new CodabarBarcodeReader(image);
         case BarcodeTypeEnum.EAN14:
-          return new EAN14BarcodeReader(image);
+          return fromPath ? new EAN14BarcodeReader(path) : new EAN14BarcodeReader(image);
         case BarcodeTypeEnum.Code93Extended:
-          return new Code93ExtendedBarcodeReader(image);
+          return fromPath ? new Code93ExtendedBarcodeReader(path) : new Code93ExtendedBarcodeReader(image);
         case BarcodeTypeEnum.Postnet:
-          return new PostnetBarcodeReader(image);
+          return fromPath ? new PostnetBarcodeReader(path) : new PostnetBarcodeReader(image);
         case BarcodeTypeEnum.Planet:
-          return new PlanetBarcodeReader(image);
+          return fromPath ? new PlanetBarcodeReader(path) : new PlanetBarcodeReader(image);
         case BarcodeTypeEnum.IntelligentMail:
-          return new IntelligentMailBarcodeReader(image);
+          return fromPath ? new IntelligentMailBarcodeReader(path) : new IntelligentMailBarcodeReader(image);
         case BarcodeTypeEnum.AustraliaPost:
-          return new AustraliaPostBarcodeReader(image);
+          return fromPath ? new AustraliaPostBarcodeReader(path) : new AustraliaPostBarcodeReader(image);
         case BarcodeTypeEnum.UPCA:
-          return new UPCABarcodeReader(image);
+          return fromPath ? new UPCABarcodeReader(path) : new UPCABarcodeReader(image);
         case BarcodeTypeEnum.DataBarLimited:
-          return new DataBarLimitedBarcodeReader(image);
-        // Unlike the Bitmap overload, the message here does not name the type that failed.
+          return fromPath ? new DataBarLimitedBarcodeReader(path) : new DataBarLimitedBarcodeReader(image);
+        // Also reached for any integer cast to BarcodeTypeEnum that matches no case above.
         default:
-          throw new UnsupportedBarcodeReadingException();
+          // For a Bitmap the message is only the enum name; for a path it does not name the type.
+          throw fromPath
+            ? new UnsupportedBarcodeReadingException()
+            : new UnsupportedBarcodeReadingException(type.ToString());
       }
     }
   }
